A prompt request whose variable was never set still sends that key with a null value. Callers playing a prompt that takes no variable need a way to leave the key out altogether, while requests that do not ask for this keep serializing as they do today.

The class stores its five strings as assigned, and under default Newtonsoft settings an unset one is written as null. For Variable that blurs two cases: a prompt that takes no variable and one whose variable was forgotten both go out with "variable":null. Today a caller can only avoid this through serializer settings, and ignoring nulls there also drops every other unset key.

I want the choice to sit on the request itself and to be off by default. Setting NullValueHandling.Ignore on the property would be shorter, but it would change the JSON of every existing request that leaves Variable null, and whatever receives it may rely on the null. Instead I add a boolean, OmitUnsetVariable, and a ShouldSerializeVariable method, which Newtonsoft finds by name and consults before writing the property. The boolean carries JsonIgnore so that it never becomes a key of its own. PlayPromptByOrgRequest creates this object with the parameterless constructor and exposes it publicly, so that construction still compiles and the switch can be set through the exposed object.

With Variable null, the present output contains "variable":null. Under the new lines it still does while OmitUnsetVariable is false, because the method returns true; once the switch is true the method returns false and the key disappears. With Variable set to "42" the output has "variable":"42" either way. An empty string is a value somebody assigned, so it is still written; only null counts as unset. Reading JSON is unaffected, since the method governs writing only.

The header and the remark on the Variable field both describe output without exceptions, so they need to mention the switch. A test should pin four things: the null key is present by default, it is absent with the switch on, an empty string survives with the switch on, and the switch itself never shows up in the JSON. I still have to check whether anything serializes this class by a means other than Newtonsoft, where the extra boolean could appear.

@@ -1,7 +1,8 @@
 /*
  * Holds five strings, action, cookie, channel, type and variable, each bound to a lowercase JSON
  * key by a Newtonsoft attribute and stored exactly as assigned. No value is checked or defaulted,
- * so unset properties serialize as null under default settings.
+ * so unset properties serialize as null under default settings, except that an unset Variable is
+ * left out when OmitUnsetVariable is true.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Type and Variable are free text with no allowed set of values enforced; whatever is
-        /// assigned goes out unchanged.
+        /// assigned goes out unchanged, unless OmitUnsetVariable drops a null Variable.
         /// </summary>
         private string _variable;
 
@@ -110,5 +111,20 @@
                 this._variable = value;
             }
         }
+
+        /// <summary>
+        /// When true, a null Variable is left out of the JSON instead of being written as null.
+        /// The switch itself is never serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool OmitUnsetVariable { get; set; }
+
+        /// <summary>
+        /// Found by name and called by Newtonsoft before it writes Variable.
+        /// </summary>
+        public bool ShouldSerializeVariable()
+        {
+            return !this.OmitUnsetVariable || this._variable != null;
+        }
     }
 }
